The level-selection screen only responds to mouse clicks on named buttons. There is no way to back out to the menu with the keyboard or the Android back button. A returning player also has no quick way to jump to the furthest level they have unlocked, so they must find and click that level's button among twenty. Please let Escape return to the menu. Let Return (or keypad Enter), or a button named "continue_btn", start the highest unlocked level. Locked levels must stay unplayable, and a player with no progress should get level 1.

Today `Update` only acts on a left-button press. On that frame it casts a ray from the camera found under "UICamera" and compares the hit object's name against a set of strings. Keyboard input is never read, so Escape, which Unity reports for the Android back button, does nothing on this screen. Nothing starts "the level I was on" either. Every numbered button from btn2 to btn20 is gated separately by `saves.lvl_num >= n`, and the player has to locate the right one.

I want three new entry points, and all of them route through code that already exists. Escape loads "menu", the same scene `menu_btn` loads. Return and keypad Enter start the furthest unlocked level. So does a hit on an object named "continue_btn", which lets a scene designer add a visible button for it without touching code again.

I put the key checks at the top of `Update`, before the camera lookup and the raycast. Each one returns after acting. A frame where a key is pressed and the mouse also goes down then triggers only one scene change, not two competing `Application.LoadLevel` calls. The click branch for "continue_btn" sits with the other utility buttons. A single hit carries one name, so the existing statement that at most one branch runs still holds.

The main design question is how to pick "the furthest unlocked level". The obvious move is to take `saves.lvl_num` directly and clamp it. But this file only ever uses `lvl_num` in `>=` comparisons against integer literals, and I would rather not assume its exact numeric type. I also want the continue path to agree exactly with the buttons. So the new helper walks n down from the last level to 2 and takes the first n for which `saves.lvl_num >= n` holds, the same test each `btnN` branch applies. If none holds it falls back to 1, which matches btn1 being always playable. This way the continue shortcut can never open a level that its own button would refuse.

The upper bound is a private constant equal to 20, the highest button and lock this screen handles. The buttons stop at btn20, so a `lvl_num` above 20 must still map to level 20 and not to a level index the "levels" scene may not support. Keeping the constant private means nothing outside the class can come to depend on it, and the public fields `saves` and `yourSprite` are untouched. Callers that construct the component and assign `saves`, as the example program does with `Make<Level_selection>("levels").saves = saves`, keep working. So does the test setup that only adds the component.

Here are some examples. With `lvl_num` 3, pressing Return today does nothing. After the change the loop fails at 20 down to 4, succeeds at 3, and calls `level_selected(3)`. That shows the loading sprite, sets `current_lvl` to 3 and loads "levels", exactly as clicking btn3 would. With `lvl_num` 0 no n from 20 to 2 passes, so level 1 starts. With `lvl_num` 25 the first check at n = 20 passes and level 20 starts. Escape on any of these states loads "menu" and touches no saved values.

As edge cases, `saves` must still be assigned, because the continue helper reads `lvl_num`, just as `detect_level` already does in `Start`. Holding Return does not repeat, since `GetKeyDown` fires only on the frame the key goes down, and the scene change follows anyway. A scene without a "continue_btn" object just never produces that hit name, so the keys work regardless.

The file header describes what the screen responds to, so I extend it to mention the continue button and the two keys. The new field and helper get the same style of doc comments the file already uses. A test should pin down several behaviours. With `lvl_num` at 0, 1, 7, 20 and 25, the continue path sets `current_lvl` to 1, 1, 7, 20 and 20. Escape never changes `current_lvl`. A locked level is never chosen, meaning `current_lvl` never exceeds `lvl_num` unless `lvl_num` is below 1.

@@ -3,7 +3,9 @@
  * over levels 2 to 20, then clears the locks of every level up to the unlocked count held in the
  * shared Save_score object. On each frame with a left-button press, it casts a ray from the UI
  * camera through the mouse position and acts on the name of the first object hit. Utility buttons
- * toggle sound, change scene, open the more-games link or play an ad. Numbered buttons call
+ * toggle sound, change scene, open the more-games link, play an ad or continue from the furthest
+ * unlocked level. Without any click, Escape (the Android back button) returns to the menu and
+ * Return or keypad Enter continues from the furthest unlocked level. Numbered buttons call
  * level_selected only when that level is unlocked, which records the choice in Save_score and
  * loads the gameplay scene. saves must be assigned before Start, because detect_level reads it at
  * once.
@@ -27,6 +29,11 @@
 	/// in the inspector is replaced as soon as Start runs.
 	/// </summary>
 	public UISprite yourSprite;
+	/// <summary>
+	/// Highest level that has a button and a lock on this screen; continuing never selects a level
+	/// above it.
+	/// </summary>
+	private const int last_level = 20;
 	
 	void Start()
 	{
@@ -37,6 +44,16 @@
 	
 	void Update () 
 	{
+		// Keys are handled before any click; each returns at once so that a single frame never
+		// starts two scene changes.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Application.LoadLevel("menu");
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			continue_latest();
+			return;
+		}
 		// The camera is looked up by name every frame, so the scene must contain an object named
 		// UICamera that has a camera attached.
 		Camera myCamera = GameObject.Find("UICamera").camera;
@@ -64,6 +81,9 @@
 				// Only the ad call happens here; this branch changes no scene and no saved state.
 				VungleAd.Instance().PlayInterstitialAd();
 			}
+			if(hit.transform.name.Equals("continue_btn")){
+				continue_latest();
+			}
 			// Level 1 has no unlock check and no lock object in detect_level, so it is always
 			// playable.
 			if(hit.transform.name.Equals("btn1"))
@@ -319,4 +339,22 @@
 		saves.current_lvl = num;
 		Application.LoadLevel("levels");
 	}
+	
+	/// <summary>
+	/// Starts the highest level whose button is unlocked, using the same lvl_num &gt;= n test as the
+	/// numbered buttons; falls back to level 1, which is always playable, and never goes above
+	/// last_level.
+	/// </summary>
+	private void continue_latest()
+	{
+		int num = 1;
+		for(int n = last_level; n >= 2; n--)
+		{
+			if(saves.lvl_num >= n){
+				num = n;
+				break;
+			}
+		}
+		level_selected(num);
+	}
 }
